Every card in the opportunity pool shows its amount with the lira sign, even though the card carries its own currency. An opportunity entered in dollars or euros therefore reads as a lira figure, which misstates its value to anyone scanning the board. The formatted amount should carry the sign of the card's own currency. Lira cards and cards without a currency must look exactly as they do today, and so must the rounding and digit grouping. A currency with no known sign should appear as its own text after the amount, never as lira.

TutarFormatli turns Tutar into text with the N0 format under the tr-TR culture and then appends a literal ₺. The same class has ParaBirimiId and ParaBirimi, so the card knows which currency it is in, but the formatted amount never looks at either. The cause is simply that the sign is fixed in the interpolated string. The number itself is right; the unit beside it is right only for lira cards.

With Tutar at 1234567.6 and ParaBirimi set to "USD", the present property gives "1.234.568 ₺". That is a wrong statement about money, not merely a cosmetic slip, because a reader has no hint that the figure is in dollars. Under the new lines the same card gives "1.234.568 $". With ParaBirimi null, both the present and the new lines give "1.234.568 ₺".

I considered passing a currency culture and using the C format, since the framework already knows currency signs. That would bring in decimals and a sign position chosen by the culture, and the card text would move around for lira users as well. Picking a culture per currency would also change the digit grouping, so a dollar card and a lira card in the same column would group thousands differently. Keeping N0 with tr-TR and swapping only the trailing sign leaves the layout alone and touches just the part that is wrong.

The lookup goes into a small static class beside FirsatAsamaMeta, which already holds the static color values for cards and columns. I prefer that to a switch inside the property, because a column total or an entry form may want the same sign later and should not need a card object to get it. The property stays a one-line expression, and its name and type do not change, so whatever binds to it keeps compiling. ParaBirimi keeps its raw value too: the sign is derived on read and never written back, so mapping a card back to the API model is not affected by this.

ParaBirimi is a free nullable string, and nothing on the property says whether it holds a code or a name. I therefore accept TRY, TL and the written name Türk Lirası for lira, plus USD, EUR and GBP, and ignore case and surrounding spaces. What the API really sends still has to be checked against the mapping; if it uses other names for these currencies, the table needs those entries. The comparison is ordinal, so it does not depend on the server or browser culture, which matters in an application that runs with Turkish casing rules. One consequence is that an all-capitals Türk Lirası with a dotted İ does not match and is printed as written.

For text that is not in the table there are two choices: fall back to ₺, or show the text. Falling back would repeat the very mistake I am removing, so the trimmed text is shown. A card with 2500 and "CHF" goes from "2.500 ₺" to "2.500 CHF". A value that is already a sign, such as "€", also passes through untouched. Only null, empty or blank text falls back to ₺, because there the card says nothing about its currency and today's output is the sensible assumption.

A card could have ParaBirimiId filled while ParaBirimi is still empty, probably when only the id is updated on the client. Such a card keeps showing ₺, as it does now. I do not try to resolve the id here, since an id-to-currency table belongs to the data source and hard-coding ids in a view model would be fragile. The comment on ParaBirimi says that the text, not the id, decides the sign, so whoever changes a card's currency knows to set both.

Tests should pin the lira side first: null, blank, "TRY", "TL" and "Türk Lirası" all end in ₺, with 1234567.6 still giving "1.234.568 ₺". Then "USD", "EUR" and "GBP" should give their signs, " usd " should behave like "USD", and "CHF" should come out as its own text. One more case should change ParaBirimi on an existing card and read TutarFormatli again, since the value is computed on each read and must follow the change.

@@ -1,7 +1,8 @@
 /*
  * View-side models for the opportunity pool: a card (FirsatVm) with its activities, a stage column
- * descriptor, and static color helpers. Display fields default to "—" or a gray hex color, so
- * cards and columns still render when the API leaves them empty. FirsatFakeData passes initials
+ * descriptor, and static helpers for colors and currency symbols. Display fields default to "—"
+ * or a gray hex color, so cards and columns still render when the API leaves them empty. Amounts
+ * without a currency are shown in lira. FirsatFakeData passes initials
  * and avatar color generation through to FirsatUiHelper, and it keeps a personnel name list that
  * starts empty.
  */
@@ -24,14 +25,19 @@
         public string? IletisimTelefon { get; set; }
         public double Tutar { get; set; }
         /// <summary>
-        /// Formats with no decimals, rounding, and Turkish digit grouping. For example, 1234567.6
-        /// becomes "1.234.568 ₺". A new CultureInfo is created on every read.
+        /// Formats with no decimals, rounding, and Turkish digit grouping, followed by the symbol
+        /// for ParaBirimi. For example, 1234567.6 becomes "1.234.568 ₺" when ParaBirimi is empty
+        /// and "1.234.568 $" when it is "USD". A new CultureInfo is created on every read.
         /// </summary>
-        public string TutarFormatli => $"{Tutar.ToString("N0", new System.Globalization.CultureInfo("tr-TR"))} ₺";
+        public string TutarFormatli => $"{Tutar.ToString("N0", new System.Globalization.CultureInfo("tr-TR"))} {FirsatParaBirimiMeta.Sembol(ParaBirimi)}";
         public int Oncelik { get; set; }
         public int AsamaId { get; set; }
         public int Sira { get; set; }
         public int? ParaBirimiId { get; set; }
+        /// <summary>
+        /// Currency code or name. This text, not ParaBirimiId, decides the symbol in TutarFormatli,
+        /// so both must be set when the currency of a card changes.
+        /// </summary>
         public string? ParaBirimi { get; set; }
         public DateTime? BeklenenKapanis { get; set; }
         public DateTime? SonucKapanis { get; set; }
@@ -108,6 +114,37 @@
     }
 
     /// <summary>
+    /// Kart tutarının yanında gösterilen para birimi sembolleri.
+    /// </summary>
+    public static class FirsatParaBirimiMeta
+    {
+        private const string VarsayilanSembol = "₺";
+
+        private static readonly Dictionary<string, string> Semboller = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["TRY"] = "₺",
+            ["TL"] = "₺",
+            ["Türk Lirası"] = "₺",
+            ["USD"] = "$",
+            ["EUR"] = "€",
+            ["GBP"] = "£"
+        };
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. Empty text gives the lira symbol; text that is not
+        /// in the table is returned trimmed, so an unknown currency is never shown as lira.
+        /// </summary>
+        public static string Sembol(string? paraBirimi)
+        {
+            if (string.IsNullOrWhiteSpace(paraBirimi))
+                return VarsayilanSembol;
+
+            var anahtar = paraBirimi.Trim();
+            return Semboller.TryGetValue(anahtar, out var sembol) ? sembol : anahtar;
+        }
+    }
+
+    /// <summary>
     /// Hızlı eklemede sorumlu atanacak personel adları (boşsa kart "Atanmadı" olur).
     /// </summary>
     public static class FirsatFakeData
